PutawayConfirm is called with specific receipt and SKU pairs, but the confirming stage matches receipts and SKUs independently. A processing task for one receipt can therefore be moved and confirmed because its SKU was requested for a different receipt. Only tasks of the requested pairs should be touched; others must stay open, even if the batch then reports as unfinished. When several confirmations fail, the caller sees only the first message; every distinct message should come back, separated by semicolons. The method is also too long to follow, so its location checks and quantity split should stand apart, with unchanged results.

PutawayConfirm receives a list of receipt and SKU pairs, a quantity and a location. It has two stages that need to know which goods are meant: the split of the quantity over open putaway lines, and the confirmation of tasks in Processing status. These two stages do not agree on what was asked for, and that disagreement is the main thing I want to fix.

The split is right. For each ReceiptSimplifyDTO it picks lines where RECEIPT_ID equals Receiptid and SKU_ID equals Skuid, so a line counts only when both halves of one pair match. The task query uses two separate conditions: receiptids contains the receipt, and skuids contains the SKU. That accepts every combination of the two lists, not just the combinations in the request.

Take a request for R1 with SKU A and R2 with SKU B, where Processing tasks exist for R1/A, R1/B and R2/B. The query returns all three, because R1 is in the first list and B is in the second. R1/B was never requested, yet it goes on to be moved to the target location and confirmed with the rest. Under the new lines the list is narrowed to R1/A and R2/B, and R1/B stays in Processing.

This matters more than a wrong count. The caller names one location for the goods it is putting away, and a task swept in by accident ends up recorded at that location although nobody said the goods are there. With a single receipt or a single SKU in the request the cross matches cannot arise, which makes the fault easy to miss.

I could express the pairs inside the query itself, but a condition over a list of pairs does not translate well through every query provider, and I do not want to depend on how GetByQuery handles it. The two Contains conditions are still a good coarse filter. So I keep the query as it stands and apply the exact pair test to the loaded list in KeepRequestedTasks. Where keeps the sequence, so the order by RECEIPT_DATE survives.

The in-memory test uses plain string equality, which can be stricter than a database collation that ignores case. The split already compares the same fields in the same way, so the two stages now share one rule. A request whose identifiers differ in case from the stored ones gets no split quantity today either.

One visible consequence needs stating. IS_FINISHED turns to "Y" only when no receipt in the final check has a PT_STATUS_SC other than Complete. If R1/B used to be confirmed by accident and that completed R1, the call could report a finished batch. Now R1 probably remains incomplete and the answer stays "N", which is the truthful one. Any caller that leaned on the sweep would have to pass the missing pair; that still has to be checked on the calling side.

The second gap is in failure reporting. The code looks up the first sync result whose IS_OK is "N", puts its message into result, adds that to webResult, and then joins the messages in webResult with a semicolon. Since at most one entry is ever added, the join never joins anything. If two confirmations fail with M1 and M2, the caller gets M1 and learns about M2 only after fixing the first and trying again.

The new lines gather the messages of all failed results and join them directly, so the same case gives "M1;M2". I apply Distinct, because several tasks failing for one shared reason would otherwise repeat the same sentence. A single failure gives exactly the text it gives today. The separator is the one the present join already names, so I am not inventing a format. webResult then has no purpose and goes away.

The failure result has to keep its shape. Today it is a fresh WebApiResult with an empty ID, EXEC_RESULT "N" and the message, and IS_FINISHED is not assigned on it. The location failures instead reuse the result prepared at the top, where IS_FINISHED is already "N". RejectPutaway takes the result to fill as an argument, so each place passes the same kind of object it uses now and neither response changes in its other fields.

The rest is about making the method readable enough that the two stages can be compared at a glance. Three location checks repeat the same four statements with a different message, so I move the decision into GetPutawayLocError, which returns the message or null. The order stays: missing, then not active, then wrong status. The messages still use the typed loc, because the stored value replaces it only after the checks pass.

The split moves into SplitPutawayQty as it is. With a quantity of 10 and open balances of 6 and 8, it gives tasks of 6 and 4, before and after. A quantity of 20 against the same lines gives 6 and 8, and the remaining 6 is still not placed; I leave that alone, since rejecting it would be a new rule that callers have not agreed to. The quantity is passed by value, so the helper consumes its own copy, and the grouping that follows works on the returned list as before.

The helpers are private and static and take what they need as arguments, so nothing about how the service is resolved changes. BrirarioService is registered as the scoped implementation of IBrirarioService, and the signature of PutawayConfirm stays the same, so that registration and the interface are unaffected. I do not pull out the steps that talk to the inbound services, because they would only carry a long list of dependencies from one place to another. The opening comment claims that every processing task for the receipts and SKUs is moved, which is no longer true, so it has to name the pairs.

A test should pin the crossed case first: the three tasks above, with R1/B still in Processing afterwards and IS_FINISHED "N" when R1 is in AllReceiptIds. Next come two failed confirmations with different messages, two with the same message, and one alone. For the split, 10 over 6 and 8 and an excess quantity are enough, and each of the location refusals should keep its text, its empty ID and its "N" values.

@@ -2,9 +2,10 @@
  * Puts a given quantity of goods away into one location for a set of receipt and SKU pairs, then
  * reports whether the whole receipt batch is fully put away. PutawayConfirm checks the target
  * location, loads the open putaway detail lines, splits the quantity across them in order, and
- * runs one putaway task per detail line. It then moves every processing task for those receipts
- * and SKUs to the target location, confirms them, and refreshes each receipt's putaway and receipt
- * status. GetPutawaySumQty returns the received and put-away totals for a set of receipts.
+ * runs one putaway task per detail line. It then moves every processing task of the requested
+ * receipt and SKU pairs to the target location, confirms them, and refreshes each receipt's
+ * putaway and receipt status. Processing tasks of other pairs are left alone. GetPutawaySumQty
+ * returns the received and put-away totals for a set of receipts.
  */
 using Quantum.FrameWorkCore.CommonModels;
 using Quantum.Applications;
@@ -44,6 +45,8 @@
     {
         /// <summary>
         /// 上架确认
+        /// Only the receipt and SKU pairs in ReceiptSimplifys are put away and confirmed. When
+        /// confirmations fail, ERROR_MSG holds each distinct message, separated by ";".
         /// </summary>
         public WebApiResult PutawayConfirm(List<ReceiptSimplifyDTO> ReceiptSimplifys, decimal qty, string loc, WHConfigQueryDTO wh, List<string> AllReceiptIds)
         {
@@ -54,10 +57,7 @@
             result.IS_FINISHED = "N";
             if (string.IsNullOrEmpty(loc))
             {
-                result.ID = "";
-                result.EXEC_RESULT = "N";
-                result.ERROR_MSG = "请输入货位";
-                return result;
+                return RejectPutaway(result, "请输入货位");
             }
 
             // wh is passed by ref, so this call may replace the warehouse config used by every
@@ -83,26 +83,10 @@
             // A location that is missing, not active ("Y") or not in "OK" status stops the call
             // before any data is read or changed.
             var locentity = db.GetByID<location>(loc);
-            if (locentity == null)
-            {
-                result.ID = "";
-                result.EXEC_RESULT = "N";
-                result.ERROR_MSG = string.Format(C.R("WebApiService_000058"), loc);
-                return result;
-            }
-            if (locentity.IS_ACTIVE != "Y")
-            {
-                result.ID = "";
-                result.EXEC_RESULT = "N";
-                result.ERROR_MSG = "目标货位" + loc + "未启用";
-                return result;
-            }
-            if (locentity.STATUS != "OK")
-            {
-                result.ID = "";
-                result.EXEC_RESULT = "N";
-                result.ERROR_MSG = "目标货位" + loc + "状态有误";
-                return result;
+            string locError = GetPutawayLocError(locentity, loc);
+            if (locError != null)
+            {
+                return RejectPutaway(result, locError);
             }
 
             // From here on loc holds the stored LOC value, so the later comparison with TO_LOC
@@ -150,45 +134,7 @@
             // are still confirmed.
             if (pds != null && pds.Any())
             {
-                List<putaway_task_detail> item = new List<putaway_task_detail>();
-                foreach (ReceiptSimplifyDTO s in ReceiptSimplifys)
-                {
-                    // Pairs are filled in input order until the quantity runs out; any quantity
-                    // above the total open balance is not placed anywhere.
-                    if (qty <= 0) break;
-                    var shs = pds.Where(x => x.RECEIPT_ID == s.Receiptid && x.SKU_ID == s.Skuid).ToList();
-                    if (shs != null && shs.Any())
-                    {
-                        foreach (var sp in shs)
-                        {
-                            putaway_task_detail task = new putaway_task_detail();
-                            WmsAutoMapper.Mapper.Map(sp, task);
-
-                            task.PT_LINE_ID = sp.LINE_ID;
-                            task.TO_LOC = loc;
-                            task.SUGGEST_LOC = loc;
-
-                            // 获取未上架平衡的数量
-                            task.PUTAWAY_QTY = CommonMethod.GetDecReduce(sp.RECEIVED_QTY, sp.PUTAWAY_QTY);
-                            // Each line takes the smaller of its open balance and the quantity
-                            // left. For example, qty 10 against open balances of 6 and 8 gives
-                            // tasks of 6 and 4, and qty ends at 0.
-                            if (task.PUTAWAY_QTY > qty)
-                            {
-                                task.PUTAWAY_QTY = qty;
-                                qty = 0;
-                            }
-                            else
-                            {
-                                qty -= task.PUTAWAY_QTY.GetValueOrDefault();
-                            }
-                            item.Add(task);
-                            // Stops within the current pair once the quantity is used up; the
-                            // outer check then skips the remaining pairs.
-                            if (qty <= 0) break;
-                        }
-                    }
-                }
+                List<putaway_task_detail> item = SplitPutawayQty(ReceiptSimplifys, pds, qty, loc);
 
                 // 每个明细 执行一个上架任务
                 foreach (var s in item.GroupBy(g => new { g.RECEIPT_ID, g.RECEIPT_LINE_ID, g.PT_LINE_ID }))
@@ -214,15 +160,17 @@
                     }
                 }
             }
-            List<WebApiResult> webResult = new List<WebApiResult>();
 
             //查询待上架指令进行上架
             List<putaway_task_detail> putawayTaskDetails = tp_task_de_repo.GetByQuery(w =>
             receiptids.Contains(w.RECEIPT_ID) && skuids.Contains(w.SKU_ID)
             && w.PT_STATUS_SC == SCM.WMS7.DTO.Enum.PutawayStatus.Processing, true).OrderBy(x => x.RECEIPT_DATE).ToList();
 
-            // The query above takes every processing task for these receipts and SKUs, not only
-            // the ones created here, ordered by receipt date.
+            // The query above matches receipts and SKUs separately, so it can also return a receipt
+            // with a SKU that was requested only for another receipt. Those tasks are dropped here.
+            // What remains is every processing task of the requested pairs, not only the ones
+            // created here, ordered by receipt date.
+            putawayTaskDetails = KeepRequestedTasks(ReceiptSimplifys, putawayTaskDetails);
             List<putaway_task_detail> taskDetails = new List<putaway_task_detail>();
             if (putawayTaskDetails != null && putawayTaskDetails.Any())
             {
@@ -260,23 +208,12 @@
                 _incommonmethod.UpdateReceiptStatusAsync(item, SCM.WMS7.DTO.Enum.ReceiptStep.Putaway, wh);
             });
 
-            // Only the first failed confirmation's message is reported.
-            if (syncResults.FirstOrDefault(f => f.IS_OK == "N") != null)
-            {
-                result.ID = "";
-                result.EXEC_RESULT = "N";
-                result.ERROR_MSG = syncResults.FirstOrDefault(f => f.IS_OK == "N").ERROR_MSG;
-                webResult.Add(result);
-            }
-            // webResult holds at most the one failure added above, so the joined ID is empty and
-            // the message is that single error.
-            if (webResult.Count > 0)
-            {
-                result = new WebApiResult();
-                result.ID = string.Join(";", webResult.Where(f => f.EXEC_RESULT == "N").Select(s => s.ID).ToArray());
-                result.EXEC_RESULT = "N";
-                result.ERROR_MSG = string.Join(";", webResult.Where(f => f.EXEC_RESULT == "N").Select(s => s.ERROR_MSG).ToArray());
-                return result;
+            // Every failed confirmation is reported; a message shared by several tasks appears
+            // only once.
+            var confirmErrors = syncResults.Where(f => f.IS_OK == "N").Select(s => s.ERROR_MSG).Distinct().ToList();
+            if (confirmErrors.Count > 0)
+            {
+                return RejectPutaway(new WebApiResult(), string.Join(";", confirmErrors));
             }
             // The receipts are reloaded so that the status check below reads the values just
             // written rather than cached entities.
@@ -293,6 +230,89 @@
         }
 
         /// <summary>
+        /// Marks the given result as failed with the message and returns it. IS_FINISHED is left as
+        /// the caller set it.
+        /// </summary>
+        private static WebApiResult RejectPutaway(WebApiResult result, string message)
+        {
+            result.ID = "";
+            result.EXEC_RESULT = "N";
+            result.ERROR_MSG = message;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the reason why goods cannot be put away into the location, or null when the
+        /// location can be used. loc is the typed value and is only used in the messages.
+        /// </summary>
+        private static string GetPutawayLocError(location locentity, string loc)
+        {
+            if (locentity == null)
+            {
+                return string.Format(C.R("WebApiService_000058"), loc);
+            }
+            if (locentity.IS_ACTIVE != "Y")
+            {
+                return "目标货位" + loc + "未启用";
+            }
+            if (locentity.STATUS != "OK")
+            {
+                return "目标货位" + loc + "状态有误";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits qty over the open putaway lines of the requested pairs and returns one task for
+        /// each line that receives a share. Pairs are filled in input order until the quantity runs
+        /// out; any quantity above the total open balance is not placed anywhere.
+        /// </summary>
+        private static List<putaway_task_detail> SplitPutawayQty(List<ReceiptSimplifyDTO> pairs, List<putaway_detail> openLines, decimal qty, string loc)
+        {
+            List<putaway_task_detail> tasks = new List<putaway_task_detail>();
+            foreach (ReceiptSimplifyDTO pair in pairs)
+            {
+                if (qty <= 0) break;
+                foreach (var line in openLines.Where(x => x.RECEIPT_ID == pair.Receiptid && x.SKU_ID == pair.Skuid))
+                {
+                    putaway_task_detail task = new putaway_task_detail();
+                    WmsAutoMapper.Mapper.Map(line, task);
+
+                    task.PT_LINE_ID = line.LINE_ID;
+                    task.TO_LOC = loc;
+                    task.SUGGEST_LOC = loc;
+
+                    // 获取未上架平衡的数量
+                    task.PUTAWAY_QTY = CommonMethod.GetDecReduce(line.RECEIVED_QTY, line.PUTAWAY_QTY);
+                    // Each line takes the smaller of its open balance and the quantity left. For
+                    // example, qty 10 against open balances of 6 and 8 gives tasks of 6 and 4.
+                    if (task.PUTAWAY_QTY > qty)
+                    {
+                        task.PUTAWAY_QTY = qty;
+                        qty = 0;
+                    }
+                    else
+                    {
+                        qty -= task.PUTAWAY_QTY.GetValueOrDefault();
+                    }
+                    tasks.Add(task);
+                    // Stops within the current pair once the quantity is used up; the outer check
+                    // then skips the remaining pairs.
+                    if (qty <= 0) break;
+                }
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Keeps the tasks whose receipt and SKU were requested together, in their given order.
+        /// </summary>
+        private static List<putaway_task_detail> KeepRequestedTasks(List<ReceiptSimplifyDTO> pairs, List<putaway_task_detail> tasks)
+        {
+            return tasks.Where(w => pairs.Any(s => s.Receiptid == w.RECEIPT_ID && s.Skuid == w.SKU_ID)).ToList();
+        }
+
+        /// <summary>
         /// Returns an anonymous object with the total received quantity and total put-away quantity
         /// over all putaway detail lines of the given receipts. Both totals are zero when no lines
         /// match.
